The block pool is fixed at 100 objects created on startup, and once every block is active, asking for another one returns nothing. Every layout routine uses that result straight away, so a long run that keeps appending rows faster than blocks are freed ends in a null reference. I want the starting pool size to be settable from the scene setup. I also want an opt-in way for the pool to grow by a configurable amount when it runs dry. Scenes that leave the option off should behave exactly as they do today.

Right now `Awake` fills `blockObjects` with exactly 100 instances in a loop from 1 to 100. Each one is named "block"+i, parented under `cachedTransform` and parked at 999,999,999. `GetBlock` scans that list for the first entry whose `currentState` is `Inactive` and returns null if there is none. The comment above the loop already admits this: the pool is never grown.

That null is never checked. `SetTutorialBlock`, `SetBlock` and `NextBlockLine` all call `GetBlock()` and then immediately call `bo.SetState(...)` on the result. So exhaustion is not a soft failure. It throws in the middle of laying a row and leaves the row half built.

The numbers are tight. With `vert` at 10, `SetBlock` lays 10 rows of 7 minus the three skipped cells in the first row, which is 67 blocks. That leaves 33 free. Each `NextBlockLine` takes 7 more. If nothing has been released, four appended rows bring the count to 95. The fifth row gets five blocks, and its sixth `GetBlock` returns null and crashes. How quickly blocks go back to `Inactive` depends on gameplay elsewhere. From what I know of the program, `BlockObject` removes itself from `currentBlockList` when it is dug, and it probably deactivates at some point too. Either way, a fixed 100 with no fallback is fragile, and the size is a literal in `Awake` that the scene setup cannot touch.

I am adding two things. First, a `poolSize` field, default 100, that `Awake` uses instead of the literal. Second, an opt-in growth switch, `growPool`, default false, with a `poolGrowStep` of 10. When the switch is on and the scan finds nothing free, `GetBlock` instantiates `poolGrowStep` new blocks and returns the first of them. Keeping growth off by default matters because it keeps today's contract for existing scenes. `GetBlock` still returns null on exhaustion unless someone asks otherwise, and the test setup that calls `BlockManager.Instance.GetBlock()` directly sees no difference.

I considered two other approaches. One was null checks in each of the three layout routines, skipping a cell when no block is available. That would leave holes in the snake path. `bo.number` and `currentBlockList` ordering assume every cell in a row exists, so I rejected it. The other was simply raising the literal. That only moves the cliff. Growing in steps rather than one block at a time keeps `Instantiate` calls batched, so a row append does not hit seven separate instantiations. The step size is public so a scene can trade memory for fewer hitches.

To avoid duplicating the instantiate-name-parent-register sequence, I am pulling it into a private `CreateBlock`. `Awake` and the growth path both call it. The name becomes "block" + (`blockObjects.Count` + 1), computed before the add. For the initial pool that yields exactly the same "block1" … "block100" names as the old loop, and grown blocks continue from "block101". `CreateBlock` returns the new `BlockObject` so `GetBlock` can hand back the first one of the batch without rescanning.

There are a few edge cases. If `poolGrowStep` is zero or negative, growth would create nothing, so `GetBlock` guards on `poolGrowStep > 0` and falls back to returning null. A `poolSize` of zero or below simply makes the `Awake` loop run zero times. That is odd but harmless, and with growth on the pool will fill on demand. Newly instantiated blocks go through the same path as the initial pool. Since `GetBlock` already treats freshly created pool blocks as `Inactive`, the grown ones will probably report `Inactive` too, so the remaining blocks of a batch are found by the ordinary scan on later calls. The block returned directly is set `Active` by the caller anyway, so its initial state does not matter.

`Clear` does not need to change. It deactivates every active entry in `blockObjects`, and grown blocks live in that same list, so they are recycled like the originals. I am deliberately not shrinking the pool on `Clear`. A game that needed 110 blocks once will likely need them again, and destroying and re-instantiating would cost more than holding them.

Working through the example with growth on and the step at 10: the crash case from before, the sixth block of the fifth appended row, now has `GetBlock` create block101 through block110 and return block101. The seventh cell's scan then finds block102 free. After that, `blockObjects.Count` is 110 and the pool stays there. With growth off, the same call still returns null, exactly as today.

A test should pin down several things. With `growPool` false, exhausting the pool returns null. With it true, exhaustion returns a non-null block, and the list grows by exactly `poolGrowStep`. The initial `blockObjects.Count` should equal `poolSize`, and grown blocks should be named in sequence after the last existing one. It is also worth checking that `Clear` followed by `SetBlock` works on a grown pool, since it will then pick from the lowest-indexed inactive entries first.

@@ -7,15 +7,11 @@
 	{
 		m_instance = this;
 		
-		// This fixed pool of 100 blocks is never grown. GetBlock returns null once every block is
-		// active.
-		for (int i = 1; i <= 100; i++)
-		{
-			GameObject subObj = Instantiate(blockGameObject, new Vector3(999f, 999f, 999f), Quaternion.identity) as GameObject;
-			subObj.name = "block"+i;
-			subObj.transform.parent = this.cachedTransform;
-			
-			blockObjects.Add(subObj.GetComponent<BlockObject>());
+		// The pool starts with poolSize blocks. GetBlock returns null once every block is active,
+		// unless growPool is set, in which case it adds poolGrowStep more blocks.
+		for (int i = 0; i < poolSize; i++)
+		{
+			CreateBlock();
 		}
 		currentVert = vert;
 	}
@@ -285,7 +281,31 @@
 				break;
 			}
 		}
+		if (getObj == null && growPool && poolGrowStep > 0)
+		{
+			// Grow in batches so a row append does not instantiate one block per call.
+			getObj = CreateBlock();
+			for (int i = 1; i < poolGrowStep; i++)
+			{
+				CreateBlock();
+			}
+		}
 		return getObj;
+	}
+	
+	/// <summary>
+	/// Instantiates one pooled block, parks it off screen and registers it in blockObjects.
+	/// Names continue the sequence block1, block2, ...
+	/// </summary>
+	private BlockObject CreateBlock()
+	{
+		GameObject subObj = Instantiate(blockGameObject, new Vector3(999f, 999f, 999f), Quaternion.identity) as GameObject;
+		subObj.name = "block"+(blockObjects.Count + 1);
+		subObj.transform.parent = this.cachedTransform;
+		
+		BlockObject block = subObj.GetComponent<BlockObject>();
+		blockObjects.Add(block);
+		return block;
 	}
 	
 	public void Clear()
@@ -318,6 +338,16 @@
 	public Sprite[] hurdleBlock;
 	
 	public GameObject blockGameObject;
+	/// <summary>
+	/// Number of blocks instantiated in Awake.
+	/// </summary>
+	public int poolSize = 100;
+	/// <summary>
+	/// When true, GetBlock instantiates poolGrowStep more blocks instead of returning null once
+	/// every block is active.
+	/// </summary>
+	public bool growPool = false;
+	public int poolGrowStep = 10;
 	public float blockStartX = -3.0f;
 	public float blockStartY = -5.5f;
 	public int horiz = 7;
